The class names the classic font tables, but it has no tags for variable fonts (fvar, avar, STAT, gvar, cvar, HVAR, VVAR, MVAR, CFF2) or color fonts (COLR, CPAL, SVG, CBDT, CBLC, sbix). Code that meets these tables has to spell out the letters itself, and nothing records which tables depend on each other. We want all of these tags available here. We also want to ask whether a tag is a variation or color table, which tables it relies on, and which of those a given set of tables lacks. Existing tags and answers must stay as they are.

The tag list covers the classic TrueType and OpenType tables, the embedded bitmap tables and the tables used by Apple and Graphite layout. Each one is a public static int built by PackTagFromFourChars. Nothing in the list belongs to variable fonts or to color fonts, although both are ordinary OpenType by now. A caller that meets fvar or COLR has to pack the four letters itself, and that is the kind of scattered literal this class exists to prevent.

The second gap is knowledge about the tables. The only question of this sort that the class answers is IsKnownTableTag, and its comment says that only head and bhed return true. That name sounds broad, but FontTable calls the method with the id of a builder's source and depends on the narrow answer. Widening it to accept the new tags would probably change how those builders are treated. I leave it exactly as it is and give the new questions their own methods.

The tags themselves are simple. I place each one near the table it relates to: STAT follows name, cvar follows the control values, gvar follows loca, CFF2 follows VORG and the CFF entry, the CBDT, CBLC and sbix tags follow the EB bitmap group, and the metrics variation tables follow vmtx. The axis tables avar and fvar go after prop, and COLR, CPAL and SVG close the list. Initialization order does not matter, because every field is computed from character literals and none reads another field.

Two of these tags are easy to get wrong, so they get a comment. CFF2 is a separate table and not a newer revision stored under the CFF tag: 'CFF2' packs to 0x43464632 and 'CFF ' packs to 0x43464620, so they differ only in the last byte. SVG has three letters and needs a trailing space, in the same way as CffTag and CvtTag do.

For classification I want two plain predicates, IsVariationTableTag and IsColorTableTag. An enum of table families is the obvious alternative, but it would force me to assign a family to every existing tag, including debatable ones such as kern, and nobody needs that for this purpose. A switch would read well, but the tag fields are static variables and not constants, so C# rejects them as case labels. Turning all the fields into constants would be a much wider change than this need justifies, so I use comparisons, as IsKnownTableTag probably does too.

The borderline member is CFF2. It can carry variation data, but its job is to hold outlines, and a font without axes may use it. Calling it a variation table would lead a caller that strips variations to discard the glyphs themselves. IsVariationTableTag therefore returns false for it, and the summary says why. STAT goes the other way: a static font may contain it, but it describes design axes, so it counts.

The more useful part is the dependencies. A gvar table is meaningless without fvar, which defines the axes, and without glyf and loca, which hold the outlines it adjusts. In the same way, cvar needs fvar and the control values, HVAR needs fvar and the horizontal metrics, and VVAR needs fvar and the vertical metrics. Both avar and MVAR need fvar. COLR takes its colors from CPAL, and CBDT and CBLC are useless without each other. GetCompanionTags states these facts in one place and returns an empty array for any other tag.

I also list name as the companion of fvar and STAT, because axes and their values are labelled by name ids. I do not make STAT a companion of fvar. Modern variable fonts are expected to have it, but older ones with axes exist without it and still work, so reporting it as missing would raise false alarms.

For sbix and SVG the relation is an alternative: they sit on top of glyph outlines that may come from glyf or from one of the CFF tables. A flat list of required tags cannot express "one of these", and picking glyf would be wrong for fonts with CFF outlines. Both therefore return no companions, and the summary explains the reason so that the empty result is not mistaken for an oversight. The summary also limits the method to variation and color tables, since a caller who passes loca gets an empty array as well.

Callers with a whole font in hand should not have to combine these answers themselves, so FindMissingCompanionTags takes the tags of a font and returns the ones that are absent. One pass over the input is not enough. For a font with head, gvar, glyf and loca, a single pass reports only fvar, but fvar in turn needs name, which is absent too. The method therefore appends each missing companion to a working list and goes on to examine the appended entries.

With that input the working list starts with four tags. The gvar entry adds fvar, 0x66766172, at index 4; glyf and loca are already present. When the loop reaches fvar it adds name at index 5, and name has no companions. The result is fvar followed by name. Today the best a caller can do is pack 'f', 'v', 'a', 'r' by hand, which gives the same 0x66766172, and then know the rest of the rule for itself.

The mutual pair could look like an endless loop, but it ends. Given only CBDT, the method adds CBLC, then examines CBLC, finds CBDT already in the list and stops, so the result is CBLC alone. In general a tag is appended only when it is absent, so the list cannot grow past the finite set of companions. An index loop is necessary here, because a foreach over the list would throw as soon as an element is added. An empty input gives an empty result, and duplicate input tags do no harm.

GetCompanionTags builds a new array on every call. A shared static array would save a small allocation, but any caller could then overwrite the rule for everyone else, and these calls happen at most a few dozen times per font. I write the List type with its full namespace, so the file needs no further import.

Tests should pin the packed values of CFF2, SVG with its trailing space, and fvar. They should check that IsVariationTableTag is true for STAT and false for CFF2, and that IsColorTableTag is false for EBDT, whose bitmaps are not in color. For the dependency search I want the gvar case above, the lone CBDT case, a complete font that yields an empty array, and HVAR with fvar, name and hhea, which must yield only hmtx. One more check should confirm that IsKnownTableTag still returns false for the new tags.

@@ -4,6 +4,9 @@
  * type initializes. The packing methods keep only the low byte of each char. TagToString and
  * PackTagFromString look up an encoding by a decoded name. If that lookup raises
  * ArgumentException, they fall back to an empty string or 0.
+ *
+ * For variable and color fonts the class also tells which tags belong to those features, which
+ * other tables each of them relies on, and which of those tables a font lacks.
  */
 using System;
 
@@ -23,30 +26,48 @@
 
 	public static int NameTag = PackTagFromFourChars('n', 'a', 'm', 'e');
 
+	public static int StatTag = PackTagFromFourChars('S', 'T', 'A', 'T');
+
 	public static int Os2Tag = PackTagFromFourChars('O', 'S', '/', '2');
 
 	public static int PostTag = PackTagFromFourChars('p', 'o', 's', 't');
 
 	public static int CvtTag = PackTagFromFourChars('c', 'v', 't', ' ');
 
+	public static int CvarTag = PackTagFromFourChars('c', 'v', 'a', 'r');
+
 	public static int FpgmTag = PackTagFromFourChars('f', 'p', 'g', 'm');
 
 	public static int GlyfTag = PackTagFromFourChars('g', 'l', 'y', 'f');
 
 	public static int LocaTag = PackTagFromFourChars('l', 'o', 'c', 'a');
 
+	public static int GvarTag = PackTagFromFourChars('g', 'v', 'a', 'r');
+
 	public static int PrepTag = PackTagFromFourChars('p', 'r', 'e', 'p');
 
 	public static int CffTag = PackTagFromFourChars('C', 'F', 'F', ' ');
 
 	public static int VorgTag = PackTagFromFourChars('V', 'O', 'R', 'G');
 
+	/// <summary>
+	/// A separate table from CffTag's 'CFF '. The two tags differ only in the last byte:
+	/// 0x43464632 here, 0x43464620 there.
+	/// </summary>
+	public static int Cff2Tag = PackTagFromFourChars('C', 'F', 'F', '2');
+
 	public static int EbdtTag = PackTagFromFourChars('E', 'B', 'D', 'T');
 
 	public static int EblcTag = PackTagFromFourChars('E', 'B', 'L', 'C');
 
 	public static int EbscTag = PackTagFromFourChars('E', 'B', 'S', 'C');
 
+	public static int CbdtTag = PackTagFromFourChars('C', 'B', 'D', 'T');
+
+	public static int CblcTag = PackTagFromFourChars('C', 'B', 'L', 'C');
+
+	public static int SbixTag = PackTagFromFourChars('s', 'b', 'i', 'x');
+
 	public static int BaseTag = PackTagFromFourChars('B', 'A', 'S', 'E');
 
 	public static int GdefTag = PackTagFromFourChars('G', 'D', 'E', 'F');
@@ -75,6 +96,12 @@
 
 	public static int VmtxTag = PackTagFromFourChars('v', 'm', 't', 'x');
 
+	public static int HvarTag = PackTagFromFourChars('H', 'V', 'A', 'R');
+
+	public static int VvarTag = PackTagFromFourChars('V', 'V', 'A', 'R');
+
+	public static int MvarTag = PackTagFromFourChars('M', 'V', 'A', 'R');
+
 	public static int FftmTag = PackTagFromFourChars('F', 'F', 'T', 'M');
 
 	public static int BslnTag = PackTagFromFourChars('b', 's', 'l', 'n');
@@ -88,6 +115,10 @@
 	public static int OpbdTag = PackTagFromFourChars('o', 'p', 'b', 'd');
 
 	public static int PropTag = PackTagFromFourChars('p', 'r', 'o', 'p');
+
+	public static int AvarTag = PackTagFromFourChars('a', 'v', 'a', 'r');
+
+	public static int FvarTag = PackTagFromFourChars('f', 'v', 'a', 'r');
 
 	/// <summary>
 	/// This 'Feat' tag differs from FeatTag's 'feat' only in case, so the two pack to different
@@ -108,6 +139,13 @@
 	public static int BdatTag = PackTagFromFourChars('b', 'd', 'a', 't');
 
 	public static int BlocTag = PackTagFromFourChars('b', 'l', 'o', 'c');
+
+	public static int ColrTag = PackTagFromFourChars('C', 'O', 'L', 'R');
+
+	public static int CpalTag = PackTagFromFourChars('C', 'P', 'A', 'L');
+
+	// The name has three letters, so the tag ends in a space like 'cvt ' and 'CFF '.
+	public static int SvgTag = PackTagFromFourChars('S', 'V', 'G', ' ');
 
 	public static int PackTagFromChars(char[] a)
 	{
@@ -172,6 +210,95 @@
 		return PackTagFromBytes(array);
 	}
 
+	/// <summary>
+	/// True for the tables that describe a font's design axes or vary the data of other tables.
+	/// CFF2 is not one of them, since it holds outlines and also serves fonts without axes.
+	/// </summary>
+	public static bool IsVariationTableTag(int a)
+	{
+		// The tag fields are not constants, so they cannot serve as switch labels.
+		return a == FvarTag || a == AvarTag || a == StatTag || a == GvarTag
+			|| a == CvarTag || a == HvarTag || a == VvarTag || a == MvarTag;
+	}
+
+	/// <summary>
+	/// True for the tables that carry color glyphs or their palettes.
+	/// </summary>
+	public static bool IsColorTableTag(int a)
+	{
+		return a == ColrTag || a == CpalTag || a == SvgTag
+			|| a == CbdtTag || a == CblcTag || a == SbixTag;
+	}
+
+	/// <summary>
+	/// Returns the tables that a variation or color table directly relies on, in a new array. Any
+	/// other tag gives an empty array. So do sbix and SVG, because the outlines they accompany may
+	/// be in glyf or in a CFF table, and neither can be called required.
+	/// </summary>
+	public static int[] GetCompanionTags(int a)
+	{
+		if (a == GvarTag)
+		{
+			return new int[] { FvarTag, GlyfTag, LocaTag };
+		}
+		if (a == CvarTag)
+		{
+			return new int[] { FvarTag, CvtTag };
+		}
+		if (a == HvarTag)
+		{
+			return new int[] { FvarTag, HheaTag, HmtxTag };
+		}
+		if (a == VvarTag)
+		{
+			return new int[] { FvarTag, VheaTag, VmtxTag };
+		}
+		if (a == AvarTag || a == MvarTag)
+		{
+			return new int[] { FvarTag };
+		}
+		if (a == FvarTag || a == StatTag)
+		{
+			// Axes and their values are labelled by ids in the name table.
+			return new int[] { NameTag };
+		}
+		if (a == ColrTag)
+		{
+			return new int[] { CpalTag };
+		}
+		if (a == CbdtTag)
+		{
+			return new int[] { CblcTag };
+		}
+		if (a == CblcTag)
+		{
+			return new int[] { CbdtTag };
+		}
+		return new int[0];
+	}
+
+	/// <summary>
+	/// Takes the tags of all tables in a font and returns the companions that are absent, each
+	/// once. Companions of an absent table are included as well.
+	/// </summary>
+	public static int[] FindMissingCompanionTags(int[] tags)
+	{
+		System.Collections.Generic.List<int> all = new System.Collections.Generic.List<int>(tags);
+		// The list grows while it is walked, so added tags are examined too. Only absent tags are
+		// added, which ends the loop even for CBDT and CBLC, which rely on each other.
+		for (int i = 0; i < all.Count; i++)
+		{
+			foreach (int companion in GetCompanionTags(all[i]))
+			{
+				if (!all.Contains(companion))
+				{
+					all.Add(companion);
+				}
+			}
+		}
+		return all.GetRange(tags.Length, all.Count - tags.Length).ToArray();
+	}
+
 	public static bool IsKnownTableTag(int a)
 	{
 		// Only head and bhed return true; every other tag, including the other fields of this
